Long-running tool scripts, such as downloading an update or building a texture pack, give the pages no sign of life until they finish. The scripts can write status lines to standard error, but today those lines are only collected and shown if the script fails. Callers should be able to opt in to receiving each status line while the script is still running, so they can show progress. Callers that do not opt in must behave exactly as they do now, including the failure message text.

Today `Run` starts the portable Python interpreter with the script path and arguments, and redirects both standard output and standard error. Both are drained with `ReadToEndAsync` so that neither pipe fills up and blocks the script. It then waits for exit, parses standard output as a JSON object, and on failure puts up to 500 characters of standard error into the exception. Standard error is therefore only ever seen as one block, after the process has ended. A page that runs `update_game.py` or `texture_packs.py` with a cancellation token can offer a cancel button, but it has nothing to show while the script works.

The natural channel for progress is standard error. Standard output is reserved for the single JSON object that `Program.Json.Deserialize` must parse, so anything else printed there would break the result. Standard error is already read concurrently, so reading it line by line instead of all at once costs nothing in deadlock safety. I want an optional `IProgress<string>` that receives each non-blank line as it arrives. `IProgress<T>` is the standard pattern for this. When a page constructs a `Progress<string>` on its UI thread, reports are marshalled back to that thread for free.

For the signature, I make the progress-aware method the real implementation: `Run(string script, CancellationToken cancellation, IProgress<string> progress, params string[] arguments)`. The existing `Run(script, cancellation, params string[])` becomes a one-line forwarder that passes null. Existing calls like `LocalTools.Run("update_game.py", cancellation.Token, ...)` stay unambiguous. A string argument cannot convert to `IProgress<string>`, and forwarding a `string[]` cannot bind to a single string. So every current caller keeps resolving to the same overload and gets the same result.

I considered always reading standard error line by line and rebuilding the text. I reject that because rebuilding with `AppendLine` normalises line endings and adds a trailing newline. That would subtly change the "The operation failed. " message for callers who never asked for progress. Instead, when `progress` is null the code still calls `ReadToEndAsync` exactly as before. Only when a reporter is supplied does a small helper read with `ReadLineAsync`, append each line to a `StringBuilder` and report it. The helper returns the accumulated text, so the failure path still has `details`, and the existing 500-character truncation still applies. That helper needs `System.Text`, and the file header comment has to mention the new optional reporting so it stays true.

Edge cases. Blank or whitespace-only lines are not reported, and reported lines are trimmed, but the accumulated text keeps each line untouched. If the script is killed on cancellation, the pipe closes, `ReadLineAsync` returns null, and the helper ends normally. `ThrowIfCancellationRequested` still fires after `WaitForExit`, as it does now. A reporter that is not a `Progress<string>` is called on whatever thread completes the read. That is the caller's concern, and I mention it in a comment. Output with no trailing newline still yields its final line, because `ReadLineAsync` returns the last partial line before null.

Example: a script writes "Downloading 10%\n\nDownloading 20%\n" to standard error, then {"ok": true} to standard output, and exits 0. Under the present lines nothing is visible until exit, and the result is the dictionary with key "ok". Under the new lines with a reporter, it receives "Downloading 10%" and then "Downloading 20%", with the blank line skipped, and the same dictionary is returned. If the same script instead exits 1 without JSON, a caller passing null gets "The operation failed. " followed by the raw text exactly as before. A caller with a reporter gets the same lines, each followed by `Environment.NewLine`.

A test should pin down several things. With null progress, the exception text equals "The operation failed. " followed by the raw standard error. Reported lines arrive in order and skip blanks. A failing script with a reporter still includes its standard error, truncated at 500 characters. The existing overloads still compile for calls with and without extra arguments.

@@ -1,6 +1,7 @@
 /*
  * Runs the Python scripts in Program.Root/tools with the portable interpreter under Program.Local.
- * Run waits for a script and parses its standard output as a JSON object, while ApplyUpdate starts
+ * Run waits for a script and parses its standard output as a JSON object, optionally reporting
+ * each line the script writes to standard error as progress, while ApplyUpdate starts
  * update_game.py without waiting.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
     {
         internal static string Python { get { return Path.Combine(Program.Local, "python", "python.exe"); } }
         internal static Task<Dictionary<string, object>> Run(string script, params string[] arguments) { return Run(script, CancellationToken.None, arguments); }
-        internal static async Task<Dictionary<string, object>> Run(string script, CancellationToken cancellation, params string[] arguments)
+        internal static Task<Dictionary<string, object>> Run(string script, CancellationToken cancellation, params string[] arguments) { return Run(script, cancellation, null, arguments); }
+        internal static async Task<Dictionary<string, object>> Run(string script, CancellationToken cancellation, IProgress<string> progress, params string[] arguments)
         {
             if (!File.Exists(Python)) throw new InvalidOperationException("Build your game first to prepare the portable update tools.");
             List<string> full = new List<string> { Path.Combine(Program.Root, "tools", script) };
@@ -34,8 +37,10 @@
             }))
             {
                 // Both streams are read while the process runs, so a script that fills one pipe
-                // does not block waiting for a reader.
-                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+                // does not block waiting for a reader. With a progress reporter, standard error is
+                // read line by line and each non-blank line is reported as it arrives.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = progress == null ? process.StandardError.ReadToEndAsync() : ReadReporting(process.StandardError, progress);
                 await Task.Run(() => process.WaitForExit()); cancellation.ThrowIfCancellationRequested();
                 string text = await output, details = await error;
                 Dictionary<string, object> result = null;
@@ -47,6 +52,18 @@
                 return result;
             }
         }
+        private static async Task<string> ReadReporting(StreamReader reader, IProgress<string> progress)
+        {
+            // The whole text is kept for the failure message; reports run on the reading thread
+            // unless the reporter marshals them itself, as Progress<string> does.
+            var text = new StringBuilder(); string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                text.AppendLine(line);
+                if (line.Trim().Length > 0) progress.Report(line.Trim());
+            }
+            return text.ToString();
+        }
         internal static void ApplyUpdate(string stage, bool rollback)
         {
             // The script gets this process's id through --wait-pid, plus --restart; the stage
